When the add-page dialog refuses a request, this code leaves nothing behind for whoever has to explain the refusal later. The three page-count checks simply return false, and the position check reduces everything it computes to a single bool. Please have each refusal write a diagnostic warning to the standard .NET trace output. It should say which limit was hit and what was requested. For positions out of range, it should also say which positions failed, and against which bounds and sizes. What the dialog accepts, refuses and shows on screen must stay the same.

Today a refused request leaves no diagnostic record in these places. In `IsValid`, each of the three `ValidateUtility.Validate` calls gets a message key, and when it returns false the method just returns false. `NotifyWarn` passes its key to `AsyncMessage.ShowWarningMessage` with a callback that only returns. The user probably sees a message in each case, but once it is closed, nothing here says which request caused it.

The position check loses the most information. `PositionOutOfRangeExists` has `minX`, `maxX`, `minY` and `maxY` in locals, and then collapses them with `Positions.Any(...)` into one bool. Someone asking why a custom size was refused needs exactly those bounds, together with the offsets that missed them. Neither leaves the method, so the arithmetic has to be redone by hand from values that the user may no longer remember.

Take a sheet 30000 wide and 20000 high, with `minX` and `minY` both 4400. The upper bounds are then 25600 for X and 15600 for Y. Suppose the positions are (0, 0), (15000, 0), (0, 10000) and (15000, 10000). At present the method answers true at the first position, because X 0 lies below 4400, and says nothing more. With the change it still answers true, but it first traces "3 of 4 positions out of range: X 4400 to 25600, Y 4400 to 15600", followed by the page, cell and sheet sizes. Then it writes one line for each of the three failing positions, for instance "Position index (0, 1) is at X 15000, Y 0". That shows at once that the second position fails on Y and not on X.

For the page-count checks, suppose 5 columns by 7 rows are refused by the first check, with `NumberOfPages` at 35, order Z and no custom size. Today the only result in this method is false. With the change the trace also holds "Add page refused (imposition_over_upper_limit_page_count_error): 5 columns x 7 rows = 35 pages, order Z, custom size none". I use the message key as the identifier because it already separates the three limits, and because it ties the trace to the message without depending on translated text.

I write the bounds inside `PositionOutOfRangeExists` and do not return them to the caller. They are local there, and a result object to carry them out would be a larger change than a diagnostic deserves. The request itself goes through one helper, `TraceRefusal`, which `IsValid` calls in each failing branch and `NotifyWarn` calls before it shows its warning. A single trace placed after `IsValid` returns would be shorter, but it could not tell which of the three checks failed. The helper prints `Width` and `Height` only when `SpecifyPageSize` is set, since otherwise they would suggest a custom size that nobody asked for.

`System.Diagnostics.Trace` is the natural sink, because it is in the standard library and needs only one using directive. Its methods are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for that symbol. Keeping the output in a file also needs a trace listener, which is a matter of application configuration and stays outside this change.

The outcome must not move. The predicate with the two `OutOfRange` calls is unchanged, so a position exactly on a bound is judged as before. The one difference is that `Where` with `ToList` tests every position, while `Any` stops at the first hit. That is harmless as long as `OutOfRange` is a plain comparison, which it probably is. An empty `Positions` list still gives false, and it writes nothing. When every position fits, nothing is traced either, so the output holds refusals only.

A test can attach a `TraceListener` and pin down three things. A refused page count should write one line with the matching key, an out-of-range layout should list exactly the failing positions with their bounds, and an accepted layout should write nothing. The return values in all three cases should be the same as today.

@@ -9,6 +9,7 @@
 using System;
 using TalviTec.PPSP.ResourceManager.Properties;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.Foundation.Attrs;
@@ -161,18 +162,21 @@
             if (!ValidateUtility.Validate(() => IsOverMaxNumberOfPages(NumberOfPages), 
                 "imposition_over_upper_limit_page_count_error"))
             {
+                TraceRefusal("imposition_over_upper_limit_page_count_error");
                 return false;
             }
             
             if (!ValidateUtility.Validate(() => _parameter.IsOverMaxNumberOfPagesOnSheet(NumberOfPages),
                 "imposition_over_capacity_pages_per_sheet_error"))
             {
+                TraceRefusal("imposition_over_capacity_pages_per_sheet_error");
                 return false;
             }
 
             if (!ValidateUtility.Validate(() => _parameter.IsOverMaxNumberOfPagesOnTemplate(NumberOfPages),
                 "imposition_over_capacity_pages_on_template_error"))
             {
+                TraceRefusal("imposition_over_capacity_pages_on_template_error");
                 return false;
             }
 
@@ -306,9 +310,26 @@
                 int maxX = (int)SheetWidth - minX;
                 int maxY = (int)SheetHeight - minY;
 
-                // True once any position's X or Y is reported out of range; with no positions the
-                // result is false.
-                return Positions.Any(p => p.X.OutOfRange(minX, maxX) || p.Y.OutOfRange(minY, maxY));
+                // True if any position's X or Y is reported out of range; with no positions the
+                // result is false. All positions are tested so that the trace lists each failure.
+                var outside = Positions
+                    .Where(p => p.X.OutOfRange(minX, maxX) || p.Y.OutOfRange(minY, maxY))
+                    .ToList();
+                if (!outside.Any()) return false;
+
+                // The bounds are known only here, so they are traced before the result is reduced
+                // to a bool. Sizes are written as width x height.
+                Trace.TraceWarning(
+                    "{0} of {1} positions out of range: X {2} to {3}, Y {4} to {5}; " +
+                    "page {6} x {7}, cell {8} x {9}, sheet {10} x {11}",
+                    outside.Count, Positions.Count, minX, maxX, minY, maxY,
+                    width, height, CellWidth, CellHeight, SheetWidth, SheetHeight);
+                foreach (var position in outside)
+                {
+                    Trace.TraceWarning("Position index ({0}, {1}) is at X {2}, Y {3}",
+                        position.IndexX, position.IndexY, position.X, position.Y);
+                }
+                return true;
             }
 
             /// <summary>
@@ -412,12 +433,25 @@
         /// </summary>
         private void NotifyWarn(string msgKey)
         {
+            TraceRefusal(msgKey);
             AsyncMessage.ShowWarningMessage(
                 (s, e) =>
                 {
                     return;
                 }, 1, msgKey, null);
         }
+
+        /// <summary>
+        /// Traces a refused request under the key of its user message, together with the dialog
+        /// values behind it. Width and Height are written only when SpecifyPageSize is set.
+        /// </summary>
+        private void TraceRefusal(string msgKey)
+        {
+            var customSize = SpecifyPageSize ? Width + " x " + Height : "none";
+            Trace.TraceWarning(
+                "Add page refused ({0}): {1} columns x {2} rows = {3} pages, order {4}, custom size {5}",
+                msgKey, NupHNum, NupVNum, NumberOfPages, NupLayout, customSize);
+        }
         #endregion
     }
 }
